When the player falls onto two blocks whose tops are at different heights, the landing can put the player inside one of the blocks. Which block the player ends up on depends on the order the grid returns them. Once embedded, the player cannot move at all. Jumping up against two ceiling blocks has a related fault: after touching the lower one, the player can be handed the jump back while still under the ceiling. Vertical collisions should always stop at the nearest floor or ceiling, whatever the order of the nearby objects.

The vertical half of CollisionCheck loops over Room.Grid.GetNeighbors at the player's new X and target Y. For each differently colored object that overlaps the target rectangle but not the current one, it acts on that contact immediately. Falling snaps dimensions.Y onto the object's top and zeroes velocity.Y. A ceiling hit replaces velocity.Y with the gap to the object's bottom. Each contact is also checked against velocity.Y to decide whether the jump comes back and whether the jumping animation ends.

The trouble is that the loop mutates both dimensions and velocity.Y partway through. Later neighbors are then judged against a player that has already moved, with a velocity that has already been rewritten. The horizontal half avoids this. It clamps velocity.X with Math.Max or Math.Min across every object, so the nearest obstacle always wins no matter the order. The vertical half has no such reduction: the last contact processed wins.

Take a concrete landing. The player's bottom is at 190 and velocity.Y is 20, so the target bottom is 210. Block A has its top at 200 and block B has its top at 205, and both overlap the target rectangle.

If A comes first, the player snaps down 10 to bottom 200. B is then checked against the moved player. It is not overlapping yet, it still overlaps the stale target, and Math.Max(205 - 200, 0) moves the player another 5. The bottom ends at 205, five pixels inside A.

If B comes first, the player drops 15 to bottom 205. When A is reached, newObjLoc.Intersects(dimensions) is true, so velocity is zeroed and the method returns with the player embedded.

Either way, the next tick's horizontal loop probably meets A overlapping dimensions and returns with zero velocity every tick. The player is stuck.

The ceiling case fails on the sign test. Say the player's top is at 100, velocity.Y is -8, and two ceiling blocks have bottoms at 100 and 96. If the block with bottom 100 is processed first, velocity.Y becomes 100 - 100 = 0. The next block then passes the velocity.Y >= 0 test and is treated as ground. That sets canJump and resets jumpCounter to 0 while the player is pressed against a ceiling. The floor snap does nothing, because Math.Max clamps the negative gap to 0. The jump grant remains.

The fix is to separate detection from resolution. Inside the loop I only record that a vertical contact happened, through the existing groundCollision flag, and keep the nearest edge. While falling that is the smallest Top among contacts, and while rising it is the largest Bottom. After the loop I apply exactly one resolution.

Because velocity.Y is no longer touched inside the loop, its sign is the same for every neighbor. All contacts in a tick are therefore the same kind, and the ceiling-turned-floor confusion disappears. Because dimensions.Y is no longer touched inside the loop, the in-loop abort check always tests the position the player had when the vertical step began. It can no longer fire on an overlap that the loop itself created.

I considered a smaller alternative: keep the in-loop structure but skip further contacts once one has been applied. That would still pick whichever contact happens to come first, which is just as order-dependent. Another option is to re-probe after each snap. That costs more and gains nothing over a simple minimum or maximum. A min/max reduction mirrors what the horizontal half already does, so the two axes behave alike.

Resolution after the loop keeps the existing behavior for a single contact. While rising, velocity.Y becomes ceilingBottom - dimensions.Y, and the position stays where it is this tick because groundCollision is set. This is the same "gap to the bottom" behavior as today, now measured to the lowest ceiling.

While not rising, the player gets canJump and jumpCounter = 0. The jumping animation switches to standing or running when velocity.Y is strictly positive, using velocity.X as before. Then the player snaps by Math.Max(floorTop - dimensions.Bottom, 0) and velocity.Y resets to 0.

When there is no contact, the position moves by velocity.Y exactly as the old !groundCollision branch did. The case velocity.Y == 0 with a contact still counts as ground. That matters for the resting tick, where Update feeds a steady velocity of 1 and the floor contact has to renew jumpCounter.

With the new lines, the landing example gives floorTop = min(200, 205) = 200. The player moves Math.Max(200 - 190, 0) = 10 and ends flush on A with bottom 200, in either order.

The ceiling example gives ceilingBottom = max(100, 96) = 100, so velocity.Y becomes 0. canJump and jumpCounter are left alone, again in either order.

For the sentinels, int.MaxValue and int.MinValue are only read when groundCollision is true. At least one contact of the matching kind has then updated the relevant value, so they never leak into a position.

Nothing outside CollisionCheck changes. Update still calls CollisionCheck and then hands Room.Grid the pre-move rectangle. The early return for an overlap at the start of the vertical step is kept. I also reword the file header comment, which described the vertical axis only loosely, to say that the nearest floor or ceiling wins.

A test should put the player above two blocks with different tops and drive one tick of downward velocity. It should assert that the bottom equals the higher top and that the player overlaps neither block. It should do this for both insertion orders into the grid, if the grid's order follows insertion, which still has to be checked.

A second test should hit two ceiling blocks of different heights while rising and assert that no jump is granted on the next tick. A plain single-block landing and a single ceiling hit should keep their current results.

@@ -2,7 +2,8 @@
  * Runs the player character each tick: keys set horizontal velocity with drag, jumps and gravity,
  * earned flags allow color switches, and the animation is chosen before CollisionCheck moves the
  * player. CollisionCheck resolves the horizontal axis first, stopping or pushing against objects
- * of a different color, then the vertical axis, landing or hitting ceilings; Update then hands the
+ * of a different color, then the vertical axis, landing on the nearest floor or stopping at the
+ * nearest ceiling whatever order the neighbors come in; Update then hands the
  * grid the pre-move rectangle. The camera is the room's FOV rectangle, moved through FocalPoint
  * and resized through Zoom. An Initialize overload must run before Update, since it builds the
  * animations and key map.
@@ -500,6 +501,9 @@
             // at the new X.
             dimensions.X += (int)velocity.X;
             Rectangle newObjLoc, playerLoc;
+            // Nearest vertical contacts this tick: the highest floor top while falling and the
+            // lowest ceiling bottom while rising. They are only read when groundCollision is set.
+            int floorTop = int.MaxValue, ceilingBottom = int.MinValue;
             foreach (GameObject obj in Room.Grid.GetNeighbors(dimensions.X, y))
             {
                 if (obj.Equals(this)) continue;
@@ -520,13 +524,30 @@
                 playerLoc.Y = (int)y;
                 if (newObjLoc.Intersects(playerLoc) && obj.color != color && !newObjLoc.Intersects(dimensions))
                 {
+                    // Only record the contact here; the nearest one is applied after the loop, so
+                    // neither the order of the neighbors nor an earlier snap changes the result.
                     groundCollision = true;
-                    // Only ground gives the jump back; a ceiling hit does not.
-                    if (velocity.Y >= 0)
-                    {
-                        canJump = true;
-                        jumpCounter = 0;
-                    }
+                    if (velocity.Y < 0)
+                        ceilingBottom = Math.Max(ceilingBottom, newObjLoc.Bottom);
+                    else
+                        floorTop = Math.Min(floorTop, newObjLoc.Top);
+                }
+            }
+
+            if (groundCollision)
+            {
+                if (velocity.Y < 0)
+                {
+                    // Ceiling: velocity becomes the gap to the lowest ceiling bottom;
+                    // groundCollision keeps the position from moving this tick. A ceiling hit
+                    // does not give the jump back.
+                    velocity.Y = ceilingBottom - dimensions.Y;
+                }
+                else
+                {// when falling downwards
+                    // Only ground gives the jump back.
+                    canJump = true;
+                    jumpCounter = 0;
 
                     if (velocity.Y > 0 && anim == jumping)
                     {
@@ -538,24 +559,15 @@
                         anim.Restart();
                     }
 
-                    if (velocity.Y < 0)
-                    {
-                        // Ceiling: velocity becomes the gap to the object's bottom;
-                        // groundCollision keeps the position from moving this tick.
-                        velocity.Y = newObjLoc.Bottom - dimensions.Y;
-                    }
-                    else
-                    {// when falling downwards
-                        // Falling: snaps onto the object's top, e.g. bottom 190, top 200, velocity
-                        // 15 moves 10; Math.Max stops an already touching player from moving up,
-                        // and velocity then resets to 0.
-                        velocity.Y = Math.Max(newObjLoc.Top - dimensions.Bottom, 0);
-                        dimensions.Y += (int)velocity.Y;
-                        velocity.Y = 0;
-                    }
-                }
-            }
-            if (!groundCollision)
+                    // Falling: snaps onto the highest top among the contacts, e.g. bottom 190,
+                    // tops 200 and 205, velocity 20 moves 10; Math.Max stops an already touching
+                    // player from moving up, and velocity then resets to 0.
+                    velocity.Y = Math.Max(floorTop - dimensions.Bottom, 0);
+                    dimensions.Y += (int)velocity.Y;
+                    velocity.Y = 0;
+                }
+            }
+            else
             {
                 dimensions.Y += (int)velocity.Y;
             }
